The recent documents window cannot always offer every entry it is given. If two entries point at the same path, which is plausible in a history of jobs, the window fails with an exception instead of opening. Once it is open, an arrow key selects the row it reaches, so that document is reopened at once and a keyboard user can never get to the rows further down. Every entry should get its own row, in the order given, with its own name and state. Moving through the list should choose nothing until the user confirms a row, and the window should tell keyboard users how to do that.

The window takes an array of entries, each with a path in gesture, a name in detail and a state. It first turns that array into a dictionary keyed by gesture, then adds the dictionary's keys to Choice as the items. When a container is prepared, the handler looks the path up again to find the text to show. Selecting any row closes the window, and callers subscribe to the same SelectionChanged event and resume whatever path SelectedValue holds.

The first fault is the dictionary. ToDictionary throws an ArgumentException on a repeated key, and nothing in the entry type says that paths are unique. One caller fills the window from job rows, and two jobs on one document would probably carry the same path. The exception leaves the constructor before Activate runs, so the user gets no list at all, not even the entries that are fine.

The second fault is in how Choice is set up. It only sets SelectionMode to Single, and a ListView in that mode selects the focused row as the arrow keys move, because SingleSelectionFollowsFocus is true by default. That is harmless where selection is just a highlight. Here selection is the act of opening, so the first arrow press that lands on a new row closes the window and resumes that document. Both faults have the same effect: an entry the caller supplied cannot be reached.

For the repeated path I could keep the dictionary and let the first or last entry win, or call DistinctBy on the path. Both stop the exception, but both drop a row silently, and the dropped row may be the one whose state the user wants to see. The array already holds everything in the right order, so I look entries up by position instead. ContainerContentChanging supplies ItemIndex, and because I add one item per entry in array order, index n in the list is entry n in the array. It also means the order no longer rests on the enumeration order of dictionary keys, which is not something a dictionary promises.

The items have to stay plain path strings. Callers test that Choice.SelectedValue is a string and pass it on to be resumed, so switching to row objects would change what they receive, or would need a selected value path to hide it. With strings, two rows for one path both yield that path, which is right, since both stand for the same document.

For the keyboard I set SingleSelectionFollowsFocus to false on Choice. The alternative is to stop opening on selection and use item clicks or an extra button, but callers listen to SelectionChanged, so they would have to change as well. With the property off, arrows move only the focus, and Space selects the focused row and raises the same event as a click. That is not obvious to someone used to the present behaviour, so the line above the list gains a short sentence on arrows and Space. The text for an empty list stays as it is, because there is nothing to move through.

Take two entries that both have the path D:\a.pdf and the name a.pdf, with states 完成 and 失敗. Today the constructor throws while building the dictionary. With the new lines the list has two rows, the first reading a.pdf over 完成 and the second a.pdf over 失敗, and choosing either gives D:\a.pdf. Now take three entries with different paths, focus on the first row and nothing selected. Today Down selects the second row and the window closes; afterwards Down only moves the focus, a second Down reaches the third row, and Space opens it.

The event is also raised when a container goes back to the recycle queue, and there is no text to prepare then, so the handler returns early in that case and for any index outside the array. An empty array adds no items. The text block itself moves to a small method with the same line break, wrapping and margin, so a row looks as it does now. The class summary should state the new promises, because callers rely on them.

A test on a UI thread should pin down that entries with a repeated path construct without an exception, that Choice.Items has the same count and order as the input, and that the two rows show their own states. It should also check that moving the focus with an arrow key leaves SelectedValue null, while confirming a row gives its path as a string. How Space and Enter act on the focused row is best confirmed by hand in the running window as well.

@@ -4,29 +4,37 @@
 namespace JalriZa.App;
 
 /// <summary>
-/// Recent documents. Each row shows its name and state; the list's selected value is the path to
-/// reopen, so the caller resumes from <see cref="Choice"/>.
+/// Recent documents, one row per entry in the order given, even when several entries share a path.
+/// Each row shows its name and state; the list's selected value is the path to reopen, so the
+/// caller resumes from <see cref="Choice"/>. Moving the keyboard focus selects nothing: a row is
+/// chosen by clicking it or by confirming it from the keyboard.
 /// </summary>
 public sealed class HomeDashboardWindow : Window
 {
-    public ListView Choice { get; } = new() { SelectionMode = ListViewSelectionMode.Single };
+    public ListView Choice { get; } = new()
+    {
+        SelectionMode = ListViewSelectionMode.Single,
+        // Selecting a row reopens it and closes the window, so the arrow keys may only move the focus.
+        SingleSelectionFollowsFocus = false,
+    };
 
     public HomeDashboardWindow((string gesture, string detail, string state)[] entries)
     {
         Title = "JalriZa · 最近文件";
         AppWindow.Resize(new Windows.Graphics.SizeInt32(720, 560));
-        var rows = entries.ToDictionary(entry => entry.gesture, entry => entry, StringComparer.Ordinal);
         // The items are the paths themselves, so SelectedValue is the path; each row's container
-        // shows its name and state instead.
+        // shows its name and state instead. Paths may repeat, so a container finds its entry by
+        // position: item n is always entry n.
         Choice.ContainerContentChanging += (_, e) =>
         {
-            if (e.Item is string path && rows.TryGetValue(path, out var row))
-                e.ItemContainer.Content = new TextBlock { Text = row.detail + "\n" + row.state, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 6, 4, 6) };
+            if (e.InRecycleQueue || e.ItemIndex < 0 || e.ItemIndex >= entries.Length) return;
+            var row = entries[e.ItemIndex];
+            e.ItemContainer.Content = RowContent(row.detail, row.state);
         };
-        foreach (var entry in rows.Keys) Choice.Items.Add(entry);
+        foreach (var entry in entries) Choice.Items.Add(entry.gesture);
         var panel = new StackPanel { Padding = new Thickness(24), Spacing = 12 };
         panel.Children.Add(new TextBlock { Text = "最近文件", FontSize = 24 });
-        panel.Children.Add(new TextBlock { Text = entries.Length == 0 ? "沒有仍存在的最近文件。" : "選擇一份文件即可接續；暫存分支會列在最前面。", TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(new TextBlock { Text = entries.Length == 0 ? "沒有仍存在的最近文件。" : "選擇一份文件即可接續；暫存分支會列在最前面。使用鍵盤時，以方向鍵移動，按空白鍵選取。", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(Choice);
         var close = new Button();
         WindowLayout.Wrap(close, "關閉");
@@ -35,6 +43,14 @@
         Content = WindowLayout.WithActions(panel, close);
         Activate();
     }
+
+    /// <summary>What one row shows: the entry's name with its state on the line below.</summary>
+    private static TextBlock RowContent(string detail, string state) => new()
+    {
+        Text = detail + "\n" + state,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(4, 6, 4, 6),
+    };
 }
 
 /// <summary>The tool chosen in the PDF workspace picker, by its position in the list.</summary>
